When a run ends, the game over dialogue shows only "Score: N". The highscore board is fetched at start-up and then kept without further use, so players have to decide whether to submit a score without knowing where it would place. The dialogue should also say where the final score would fall on the board that was fetched. If the board is still loading when the player dies, the line should fill in once the board arrives. Players should be able to switch this line off with a menu toggle that is remembered between sessions, like the sound setting.

`Start` asks `bl_GetScores` for the board, and the answer comes back later through `highscoresReceived`. That method writes each entry into `txHighscoreBoard` as "1) name - 42" and stores the list in the private `lScores` field. Nothing reads `lScores` after that. When the player dies, `playerDied` sets `gameOver`, writes "Score: " plus the score into `txFinalScore`, opens `goGameOverDialogue` and turns on the camera shake. The player sees the raw number and nothing that links it to the board already sitting in memory. So the gap is real and cheap to close: the data is already there, it is just never used.

I want one more line on the game over dialogue. It should say where the final score would land if posted. To keep it optional I add a new public `Text` field, `txBoardRank`, next to `txFinalScore`. The scene setup wires up the existing widgets and the tests set fields directly, and neither of them knows about the new field. So it has to work when nothing is assigned. In that case every update simply does nothing. The player still sees "Score: N" exactly as before.

I could append the rank to `txFinalScore` instead of adding a new field. I reject that. The scene setup reads `manager.txFinalScore.text` back, and that string has to stay "Score: " plus the number. Changing it would quietly change what an existing caller gets. A separate label leaves that string as it is, and it lets a designer place the rank line wherever it fits on the dialogue.

The rank itself is one plus the number of board entries whose score is strictly greater than the player's. I count instead of searching for an insertion point because the count does not depend on the order the server sends. The board text numbers lines in list order, which suggests descending order, but the count does not need that to be true. With strict comparison, a tie shares the place of the entry it ties with, and that seems the least surprising reading. `Score.score` is printed with `ToString()` in the board loop and is probably an int, so comparing it with `score` directly should be fine. I expose the count as a public `boardRankFor(int)` so a test can check it without going through any UI.

Timing is the awkward part. `getScores` is asynchronous. A player who dies quickly, or who is on a slow connection, can reach the game over dialogue before `highscoresReceived` has run. An empty `lScores` then looks the same as a truly empty board. I add a private `highscoresLoaded` flag that is set at the end of `highscoresReceived`. While it is false, the rank line reads "Loading highscores...". Every text decision lives in one private `refreshBoardRank` method. Both `playerDied` and `highscoresReceived` call it, so a board that arrives late fills the line in on its own. When the board arrives before death, the call in `highscoresReceived` sees `gameOver` false and clears the line, which is correct too.

There are three outcomes once the board is loaded. An empty board reads "First score on the board". A score that beats nobody gets a rank one past the end of the list. I show that as "Below all N scores on the board" and not as "#N+1", because I cannot tell whether the server caps the board, and a capped board would never show that entry. Every other score reads "Would rank #r of N". Here is an example with a board of 500, 300 and 120. Today a final score of 300 shows only "Score: 300". After the change it also shows "Would rank #2 of 3", since only 500 beats it. A final score of 90 shows "Score: 90" today. It will additionally show "Below all 3 scores on the board", because the rank of 4 is larger than the count of 3.

For the toggle I copy `changeSound` exactly. A public `changeBoardRank` flips a PlayerPrefs int between 1 and 0, with 1 as the default, so the line is on for everyone who never touches the setting. The key is new, "BoardRank". It does not touch "Sound" or "Username" and means nothing to the server, so no stored data changes meaning. `changeSound` pushes the new state to the `AudioManager` at once. In the same way, `changeBoardRank` calls `refreshBoardRank` so an open dialogue updates immediately. When the setting is off, or the run is not over, the method writes an empty string. It does not deactivate the object, so the layout stays stable.

`Start` also calls `refreshBoardRank`. At that point `gameOver` is false, so the call only clears whatever placeholder text the label has in the scene. That keeps the label from showing design-time text before the first death. I put the call before the `getScores` request, so the comment about results arriving through `highscoresReceived` still sits right above the call it describes.

I leave `postScore`, `restart` and `postScoreFinished` alone. The rank is purely informational. Posting still goes through `bl_PostScore` with the same score and username, and the scene still reloads only after the server replies. The reload builds a fresh manager, so `highscoresLoaded` starts false again and the board is fetched again. The rank shown in the next run is therefore computed against the board as it stands after the post, not a stale copy. The `sendingScore` guard is untouched as well.

`gainExperience` stays as it is. The rank is computed once, at death and when the board arrives. That covers the final score, because `gainExperience` returns early once `gameOver` is set. Recomputing it on every point would add work to the hot path and show nothing new, since the line is empty during play anyway.

The header comment describes how the manager relays highscores. I add a sentence saying that the fetched board also feeds an optional rank line on the game over dialogue, so the next reader knows why `lScores` is kept. The comment in `highscoresReceived` about line format stays true, because the board text is built exactly as before. The rank refresh runs only after the loop.

I check the edge cases once more. With a null `txBoardRank` every path returns early. `lScores` starts as an empty list, never null, so the counting loop is safe even before any reply. A score of zero against a board of positive scores reads "Below all N scores on the board", which is honest. A score equal to the top entry reads "#1", because nothing beats it strictly. Calling `changeBoardRank` twice returns the setting to its original value, just as `changeSound` does.

A test should pin down several things. Feeding a board through `highscoresReceived` and then calling `boardRankFor` should give the counting rule: 500, 300, 120 with 300 gives 2, and with 600 gives 1. With `txBoardRank` assigned, calling `playerDied` before `highscoresReceived` should give "Loading highscores...", and a later `highscoresReceived` call should replace it with the rank text. Toggling with `changeBoardRank` should clear the line while the dialogue is up. Finally, `txFinalScore.text` should still read "Score: " plus the score in every case.

Callers that exist today use `startGame`, `restart`, `postScore`, `changeSound`, `playerDied` and `gainExperience`, and none of their signatures or outputs change. The only observable differences are the new optional label, the new public toggle and rank methods, and one new PlayerPrefs key that defaults to shown.

@@ -3,7 +3,8 @@
  * the same object. Balls leaving the play area call gainExperience, and the player's death calls
  * playerDied. restart posts the score through bl_PostScore, whose reply calls postScoreFinished to
  * load the "Game" scene again. The instance field is set in Start, so other scripts must not use
- * it before then.
+ * it before then. The fetched board is kept so that the game over dialogue can also say where the
+ * final score would place on it, a line the player can switch off from the menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,9 @@
 
     public GameObject goGameOverDialogue;
     public Text txFinalScore;
+    // Optional line on the game over dialogue telling where the final score would place on the
+    // fetched board. Nothing is written when no Text is assigned.
+    public Text txBoardRank;
 
     public Shooter shooter;
     public BallCreator ballCreator;
@@ -40,6 +44,8 @@
     public AudioClip soundLevelUp;
 
     List<Score> lScores = new List<Score>();
+    // Tells an empty board apart from one that has not arrived yet.
+    private bool highscoresLoaded = false;
 
     public void changeSound() {
         if (PlayerPrefs.GetInt("Sound", 1) == 1)
@@ -51,12 +57,25 @@
         Camera.main.GetComponent<AudioManager>().refreshSoundSettings();
     }
 
+    public void changeBoardRank() {
+        if (PlayerPrefs.GetInt("BoardRank", 1) == 1)
+            PlayerPrefs.SetInt("BoardRank", 0);
+        else
+            PlayerPrefs.SetInt("BoardRank", 1);
+
+        // Shows or hides the rank line at once if the game over dialogue is already up.
+        refreshBoardRank();
+    }
+
     // Use this for initialization
     void Start() {
         instance = this;
 
         txLevel.text = "Level " + currentLevel.ToString();
         slExperience.value = 0;
+
+        // Clears any placeholder text on the rank line until the run is over.
+        refreshBoardRank();
 
         // Asynchronous; results come back later through highscoresReceived.
         this.GetComponent<bl_GetScores>().getScores();
@@ -75,6 +94,44 @@
             // Lines read as "1) name - 42", ranked from 1 in list order.
             txHighscoreBoard.text += (i + 1).ToString() + ") " + lScores[i].username + " - " + lScores[i].score.ToString();
         }
+
+        highscoresLoaded = true;
+        // The board may arrive after the player has already died; the rank line then fills in late.
+        refreshBoardRank();
+    }
+
+    // Place the given score would take on the fetched board: one more than the number of entries
+    // that beat it outright, so a tie shares the place of the entry it ties with.
+    public int boardRankFor(int points) {
+        int rank = 1;
+        for (int i = 0; i < lScores.Count; i++) {
+            if (lScores[i].score > points)
+                rank++;
+        }
+        return rank;
+    }
+
+    private void refreshBoardRank() {
+        if (txBoardRank == null)
+            return;
+
+        if (!gameOver || PlayerPrefs.GetInt("BoardRank", 1) == 0) {
+            txBoardRank.text = "";
+            return;
+        }
+
+        if (!highscoresLoaded) {
+            txBoardRank.text = "Loading highscores...";
+            return;
+        }
+
+        int rank = boardRankFor(score);
+        if (lScores.Count == 0)
+            txBoardRank.text = "First score on the board";
+        else if (rank > lScores.Count)
+            txBoardRank.text = "Below all " + lScores.Count.ToString() + " scores on the board";
+        else
+            txBoardRank.text = "Would rank #" + rank.ToString() + " of " + lScores.Count.ToString();
     }
 
     public void postScore() {
@@ -104,6 +161,7 @@
         gameOver = true;
         txFinalScore.text = "Score: " + score.ToString();
         goGameOverDialogue.SetActive(true);
+        refreshBoardRank();
         Camera.main.GetComponent<CameraShake>().enabled = true;
     }
 
